The combat tests barely check the on-screen feedback. The level progress slider is only checked once it is full, not while the level is running or after time is up. The lives label is only checked when it reaches "0", not on the way down. Both should be pinned so UI regressions are caught.

The spawner test waits 4.9 seconds, then 4.7, then 0.5, and only then asserts that the `Slider` value is exactly 1. A slider that jumped straight from 0 to 1, or never moved until the timer fired, would pass. So would one that slid back after time is up. The lose test reads the `LivesDisplay` text only through `PlayUntil(() => lives.text == "0")`. A label that counted up, skipped to a negative number, or showed something non-numeric along the way would still pass as long as it ended on "0".

For the slider, I keep the existing structure and hold on to the `Slider` found once. At the 4.9 second mark, where no spawner has sent anything yet, I assert the value lies strictly between 0 and 1. After the final three-second wait, I assert it still reads 1. For example, a timer that fills the bar proportionally reads about halfway at 4.9 seconds and passes. A bar that stays at 0 until the end now fails the first check, where today it passes. I avoid asserting an exact fraction, because the level length is not spelled out in these lines.

For lives, I add a separate test rather than burden the lose test, which already covers freezing, labels and the menu. The new test parses the label each frame and asserts that every new value lies between 0 and the previous value. So the number never rises and never goes negative. It plays until the label reaches 0, asserts it got there, waits three more seconds and checks the label still reads "0". I deliberately allow a drop of more than one per frame. Two attackers in different lanes could reach the end on the same frame, and demanding exactly one would make the test flaky.

Parsing assumes the label shows a plain integer. The existing `"0"` comparison suggests it probably does. The loop is bounded by 2000 frames, like `PlayUntil`, so a stalled count fails rather than hangs. No existing assertion is loosened; the full-slider check keeps its value of 1.

@@ -42,15 +42,18 @@
     public void SpawnersSendAttackersAfterTheirWaitUntilTheTimeIsUp()
     {
         var spawners = Object.FindObjectsOfType<AttackerSpawner>();
+        var progress = Object.FindObjectOfType<Slider>();
         Game.Wait(4.9f);
         Assert.DoesNotContain(spawners, s => s.transform.childCount > 0);
+        Assert.True(progress.value > 0f && progress.value < 1f);
         Game.Wait(4.7f);
         Assert.DoesNotContain(spawners, s => s.transform.childCount == 0);
         Game.Wait(0.5f);
-        Assert.Equal(1f, Object.FindObjectOfType<Slider>().value);
+        Assert.Equal(1f, progress.value);
         var sent = Object.FindObjectsOfType<AttackerSelfDestroier>();
         Game.Wait(3f);
         Assert.Empty(Object.FindObjectsOfType<AttackerSelfDestroier>().Except(sent));
+        Assert.Equal(1f, progress.value);
     }
 
     [Fact]
@@ -123,6 +126,24 @@
     }
 
     [Fact]
+    public void TheLivesLabelOnlyCountsDownAndStopsAtZero()
+    {
+        var lives = Object.FindObjectOfType<LivesDisplay>().GetComponent<Text>();
+        var shown = int.Parse(lives.text);
+        Assert.True(shown > 0);
+        for (int i = 0; i < 2000 && shown > 0; i++)
+        {
+            Engine.Frame(Game.Step);
+            var now = int.Parse(lives.text);
+            Assert.InRange(now, 0, shown);
+            shown = now;
+        }
+        Assert.Equal(0, shown);
+        Game.Wait(3f);
+        Assert.Equal("0", lives.text);
+    }
+
+    [Fact]
     public void WinningWaitsForTheLastAttackerThenPlaysTheSoundAndShowsTheWinLabel()
     {
         Game.Run("click 100 640");
